SetRecover, SetDamage and SetPossibility each end with their own copy of the steps that anchor the number over the unit, restart its timer, reset its scale and show it. Only the starting height differs. Keep that sequence in one place, so a change to how a number appears cannot reach one kind and miss another. What players see and the public methods must stay the same.

The three public setters finish in the same way. Each builds amendPos from a height, calls SetDispPos with the unit index, puts fCounter back to 0.0f, sets the local scale to 1.0f and activates the object. Recovery and damage use posamend_damage_y and possibility uses posamend_possibility_y; everything else in those endings is identical. Nothing is wrong on screen because of this, but the sequence is a single idea, starting a fresh display, and it is written out three times. Anyone who adds another piece of state to reset has to remember all three copies, and a missed one would show up only for one kind of number.

I want one private method, StartDisp, that takes the unit index and the height and performs the whole sequence. Each setter then ends with a single call that states the only thing it decides at that point, its height. I pass the height as a float instead of a ready-made Vector3, because x and z are zero in every case and repeating them at each call would bring back part of the duplication. Choosing the height inside the method from the kind of number would also work, but it would hide a choice that reads better beside the setter that makes it.

I considered going further and folding the setters into one general method. They still differ in their tint and in where the figure sprite goes: a recovery places it at -26f, while a possibility places it at keta * 26. A merged method would need several parameters to carry those differences and would be harder to follow than three short setters with a common ending. So the sprite placement stays where it is.

The order inside the sequence matters. SetDispPos probably reads amendPos when it works out the position, so the height has to be assigned before that call, and activation stays last so that the object appears only once its position, timer and scale are ready. Take SetRecover(3, 120): today it ends by setting amendPos to (0, posamend_damage_y, 0), positioning over unit 3, then setting the counter to 0 and the scale to 1 before showing. With StartDisp(3, posamend_damage_y) the same assignments happen in the same order. SetPossibility(1, 45) likewise ends with amendPos at (0, posamend_possibility_y, 0) and the display over unit 1.

The setters keep their names and parameters, so the battle flow's call to SetPossibility with a unit index and a percentage needs no change. A test worth having would call each setter on an object that has been left inactive with a different scale, then check that it is active, at scale 1 and anchored with the right height. Calling a damage number straight after a possibility on the same object would also pin down that the height is replaced and not carried over.

@@ -125,12 +125,7 @@
 		Extension.SetLocalPositionX(FigureObj.gameObject.transform, -26f) ;
 		Extension.SetLocalPositionY(FigureObj.gameObject.transform, 0.0f);
 
-		amendPos = new Vector3(0,posamend_damage_y,0);
-		SetDispPos(unitOffs);
-
-		fCounter = 0.0f;
-		Extension.SetLocalScale(this.gameObject.transform, 1.0f);
-		this.gameObject.SetActive(true);
+		StartDisp(unitOffs, posamend_damage_y);
 	}
 
 	public void SetDamage(int unitOffs, int damage) {
@@ -149,12 +144,7 @@
 		Extension.SetLocalPositionX(FigureObj.gameObject.transform, -26f) ;
 		Extension.SetLocalPositionY(FigureObj.gameObject.transform, 0.0f); // }C
 
-		amendPos = new Vector3(0,posamend_damage_y,0);
-		SetDispPos(unitOffs);
-
-		fCounter = 0.0f;
-		Extension.SetLocalScale(this.gameObject.transform, 1.0f);
-		this.gameObject.SetActive(true);
+		StartDisp(unitOffs, posamend_damage_y);
 	}
 
 	public void SetPossibility(int unitOffs, int possibility) {
@@ -175,7 +165,17 @@
 		Extension.SetLocalPositionX(FigureObj.gameObject.transform, keta * 26);
 		Extension.SetLocalPositionY(FigureObj.gameObject.transform, 0.0f); // }C
 
-		amendPos = new Vector3(0,posamend_possibility_y,0);
+		StartDisp(unitOffs, posamend_possibility_y);
+	}
+
+	/// <summary>
+	/// Anchors the number over the unit, raised by amendY, resets the timer and scale, and shows
+	/// it. The setters call this last, once the digits and the figure sprite are in place.
+	/// </summary>
+	void StartDisp(int unitOffs, float amendY) {
+
+		// SetDispPos uses amendPos, so the height has to be set first.
+		amendPos = new Vector3(0,amendY,0);
 		SetDispPos(unitOffs);
 
 		fCounter = 0.0f;
